The debug menu's checkbox click handling is mostly scaffolding. Clicks under the game, card, new card, item and deck types go to handlers with empty bodies, while the one checkbox that does something is recognised by a bare 17. The code also fetches the debug menu again at each step and is inconsistent about checking that it exists.

Rewrite the handling so that it shows only what really acts, says what that child number means, and works with one menu throughout a click. Every click must have the same effect as today, including being ignored when there is no debug menu.

A click today travels through three layers. OnClick gets the debug menu, gives up if there is none, and asks the menu for the child number that belongs to the object's name. The next method switches on the selected parent type over six cases, and each case calls its own method. Five of those methods have empty bodies. Only the enemy-control one does any work, and only for child 17, where it passes the checkbox state to SetLogBossPatternVisible.

The cost is in reading and changing this. Six named handlers suggest six groups of working checkboxes, and it takes a look at each body to learn that there is one. The number 17 says nothing by itself about the boss pattern log; that link only appears on the call two lines further down. Since this class exists to tie a checkbox to an action, the tie should be the easiest thing to find in it.

The second awkward point is how the menu is obtained. OnClick holds a checked local, but the dispatch method ignores it and reads selectParentType from a fresh DebugMenu.Instance() with no check at all. The enemy-control handler then fetches the instance again, tests it against null, and fetches it once more for the actual call. That last test looks protective but comes too late: had the instance been null, the dispatch would already have failed on selectParentType. It only leaves the reader wondering when the menu could vanish halfway through a click.

So I want the menu that OnClick has checked to be handed down as an argument. The dispatch and the enemy-control handler then use the same object that supplied the child number, and the inner null test has nothing left to guard. The check in OnClick becomes the only one, so its comment should say that the later methods lean on it; otherwise somebody could tidy it away without noticing what depends on it. A field holding the menu would also avoid the repeated fetches, but it would outlive the click and could go stale, whereas a parameter lasts exactly as long as it is needed.

For the empty handlers I prefer removal over another round of comments. They are private, and the only calls to them are the five cases that go away with them. A parent type without a case already falls through the switch and does nothing, which is just what an empty body does. I keep the switch even though one case remains, because a second parent type with a working checkbox would slot in there as one line. Folding both conditions into a single if inside OnClick would be shorter, but it would have to be taken apart again at the first addition.

The child number becomes a private constant named after the boss pattern log, with a comment saying that it must match the number the menu returns for that checkbox. The value stays 17, since the mapping from names to numbers belongs to the menu. A constant works as a case label, so the inner switch keeps its shape as well.

Two inputs show that the outcome holds. With the enemy-control type selected, child number 17 and a ticked checkbox, the present code ends in SetLogBossPatternVisible(true); the new code reaches the same call with true, on the menu passed down from OnClick. With the game type selected and child number 3, the present code enters an empty method and returns, while the new code matches no case and returns. Child 3 under enemy control matches nothing in the inner switch either way.

One edge I deliberately leave alone is an object that has no UICheckbox. The component lookup stays at the top of the enemy-control handler, and isChecked is still read only for child 17, so a wrongly assembled object fails at the same point as before. Hiding that would be a change of behaviour, and in a debugging aid a loud failure is arguably the more useful one. The header comment does need rewording, because it speaks of a handler picked per parent type and that will no longer be the structure.

A test should pin down the effects and not the layout: child 17 under enemy control passes on both the ticked and the unticked state, another child number there leaves the log alone, and 17 under one of the five other types does nothing. That last case matters most, since it shows that the number only has meaning together with its parent type. A click without a menu instance should still return quietly.

@@ -1,7 +1,7 @@
 /*
- * Passes a checkbox click on to a handler picked by the debug menu's selected parent type, with
- * the child number that the menu maps from this object's name. Only the enemy-control handler
- * acts: child 17 shows or hides the boss pattern log to match the checkbox.
+ * Acts on a checkbox click according to the debug menu's selected parent type and the child number
+ * that the menu maps from this object's name. Only the enemy-control type has a checkbox that
+ * acts: child 17 shows or hides the boss pattern log to match it. Other clicks are ignored.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 /// デバッグメニュー用チェックボックス.
 /// </summary>
 public class DebugMenuCheckbox : MonoBehaviour {
+	// Enemy-control child number of the boss pattern log checkbox.
+	// Must match what DebugMenu.GetChildDebugNo returns for that checkbox's name.
+	private const int CHILD_NO_LOG_BOSS_PATTERN = 17;
+
 	//-------------------------------------------------------------
 	// MonoBehaviour メソッド.
 	//-------------------------------------------------------------
@@ -18,57 +22,33 @@
 	void OnClick() {
 		DebugMenu debug_menu = DebugMenu.Instance();
 		// Without a debug menu instance, the click is ignored.
+		// The methods below are handed this instance and rely on this check.
 		if (debug_menu == null) {
 			return;
 		}
 
 		// The GameObject's name is the key the menu turns into a child number.
 		int no = debug_menu.GetChildDebugNo(gameObject.name);
-		_ChildDebugMenuCheckBox(no);
+		_ChildDebugMenuCheckBox(debug_menu, no);
 	}
 
 	//-------------------------------------------------------------
 	// private メソッド.
 	//-------------------------------------------------------------
-	private void _ChildDebugMenuCheckBox(int no) {
-		// Parent types not listed here do nothing.
-		switch (DebugMenu.Instance().selectParentType) {
-			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_GAME:			_ChildDebugMenuCheckBoxGame(no);			break;
-			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_CARD:			_ChildDebugMenuCheckBoxCard(no);			break;
-			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_NEW_CARD:		_ChildDebugMenuCheckBoxNewCard(no);			break;
-			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_ITEM:			_ChildDebugMenuCheckBoxItem(no);			break;
-			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_DECK:			_ChildDebugMenuCheckBoxDeck(no);			break;
-			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_CONTROL_ENEMY:	_ChildDebugMenuControlEnemy(no);			break;
+	private void _ChildDebugMenuCheckBox(DebugMenu debug_menu, int no) {
+		// Parent types not listed here have no checkbox that acts.
+		switch (debug_menu.selectParentType) {
+			case DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_CONTROL_ENEMY:	_ChildDebugMenuControlEnemy(debug_menu, no);	break;
 		}
 	}
 
-	/// <summary>
-	/// Game, card, new card, item and deck clicks are accepted but do nothing.
-	/// </summary>
-	private void _ChildDebugMenuCheckBoxGame(int no) {
-	}
-
-	private void _ChildDebugMenuCheckBoxCard(int no) {
-	}
-
-	private void _ChildDebugMenuCheckBoxNewCard(int no) {
-	}
-
-	private void _ChildDebugMenuCheckBoxItem(int no) {
-	}
-
-	private void _ChildDebugMenuCheckBoxDeck(int no) {
-	}
-
-	private void _ChildDebugMenuControlEnemy(int no) {
+	private void _ChildDebugMenuControlEnemy(DebugMenu debug_menu, int no) {
 		// Reads the checkbox on this same object; its isChecked is the new visibility.
 		UICheckbox check_box = gameObject.GetComponent<UICheckbox>();
 		switch (no) {
-		// Only child number 17 is handled; any other number is ignored.
-		case 17:
-			if (DebugMenu.Instance() != null) {
-				DebugMenu.Instance().SetLogBossPatternVisible(check_box.isChecked);
-			}
+		// Any child number not listed here is ignored.
+		case CHILD_NO_LOG_BOSS_PATTERN:
+			debug_menu.SetLogBossPatternVisible(check_box.isChecked);
 			break;
 		}
 	}
